Test uploads built from only a log string get a random author, stage mode, category and size, but there is no way to get the same item twice. When a generated upload behaves oddly, nobody can rebuild that exact item to try again. Drawing these values also advances the game's shared UnityEngine.Random sequence, which can shift other random behaviour. The random test item should be reproducible when the tester asks for it: the same seed should always give the same fields, and asking for a seeded item should leave the shared random state alone. The existing calls must keep working unchanged.

Today the one-argument `CommandParameter(string log)` constructor copies the log into `log` and `description` and sets `name` to "test2". It then draws four values from `UnityEngine.Random`: an index into a local five-entry author array, a stage mode cast from `Range(0, 3)`, a category cast from `Range(0, 3)`, and a size from `Range(1, 11)`. The `(string log, uint n)` constructor chains to it and only adds `num`. Both read the global Unity random state and leave it advanced.

That causes two problems for a type that exists mostly to make test uploads. First, nothing records where an item came from. If an upload with a given mode, category and size fails, the only way to get the same combination again is to keep trying until it comes up by chance. Second, each test item consumes four draws from the same sequence the rest of the game uses. A tester who seeds the game for a repeatable session loses that repeatability as soon as a test upload is queued.

I want an opt-in seeded path. A new constructor takes the log, the count and an int seed. It saves `UnityEngine.Random.state`, calls `InitState(seed)`, draws the same four values in the same order, and restores the saved state in a `finally`. The same seed then always gives the same author, mode, category and size, and the shared sequence looks untouched afterwards. The seed is kept on the instance in a nullable `seed` field, so whoever holds the parameter can read back which seed made it. The field stays null for the explicit constructor and for the existing log-only constructors.

I could have used a `System.Random` created from the seed instead of touching the Unity state at all. That would change how the values are produced. `System.Random.Next` and `UnityEngine.Random.Range` do not give the same numbers, and the unseeded and seeded paths should share one drawing routine. That way the fields come from one place and follow one set of bounds. Saving and restoring `Random.state` uses the library the file already calls and keeps a single `FillRandom` method for both paths.

The random draws move into a private `FillRandom`. The author array becomes a static readonly field, so it is not rebuilt on every call. The unseeded constructor calls `FillRandom` exactly where the inline code used to run, with the same four draws in the same order: author, mode, category, size. So `new CommandParameter("log")` and `new CommandParameter("log", 70)` consume the global sequence just as they do now and get values from the same ranges. Nothing that reaches `Execute` changes for them.

The seeded constructor cannot chain to `this(log)`. That constructor would draw from the global state before the seed is applied, which is the very side effect I want to avoid. So it sets `log`, `description` and `name` itself, then `num` and `seed`, and then does the saved-state draw. Repeating those three assignments costs less than reordering the existing chain, and the existing chain is what current callers depend on.

Overload resolution needs care. One existing caller passes `("log", 70)`, where 70 is an int literal that binds to the `uint` parameter through constant conversion. If I added a two-argument `(string, int seed)` overload, that call would bind to it as an exact match. It would stop setting `num` and quietly move from the counted `UploadItem` overload to the single-item one. The seed overload therefore takes three arguments, `(string log, uint n, int seed)`, and the two-argument call keeps resolving as it does now. A caller who wants a single seeded item passes 0 for `n`. `Execute` then takes the last branch, because its `num > 0` test fails.

Here is an example. Today `new CommandParameter("log", 5)` gives `isUpdate` false, `num` 5 and a random author from "aaa" to "eee". Constructing it again almost surely gives different fields, and the global state has moved four draws further. With the new code, that call behaves exactly the same and `seed` is null. `new CommandParameter("log", 5, 42)` gives `num` 5 and `seed` 42, and its fields match every other construction with seed 42. After it returns, `UnityEngine.Random.state` equals what it was before the call, so the next global draw is the same one it would have been.

The `finally` matters. The draws themselves should not throw, but restoring in a `finally` makes sure a seeded test item can never leave the game's random state reseeded. That is exactly the surprise the feature is meant to remove.

Some comments now need updating. The header comment says the log-only constructors give random fields, and it should also mention the optional seed. The doc comment on the log-only constructor says `isUpdate` and `num` keep their defaults, and it should add that `seed` stays null. The comment in `Execute` about `("log", 5)` and `("log")` stays true, because those calls are unchanged and `Execute` does not look at `seed`.

The explicit constructor is left alone. Its fields come from the caller, so there is nothing to reproduce, and `seed` defaults to null there. Not setting it keeps that constructor's lines unchanged, and the field's own comment says when it is null.

A test should pin down four things. Two constructions with the same seed give equal `author`, `stageMode`, `stageCategory` and `stageSize`. `UnityEngine.Random.state` before and after a seeded construction compares equal. `new CommandParameter("log", 70)` still gives `num` 70 and a null `seed`. A seeded construction with `n` of 0 takes the last branch of `Execute`. Bounds checks on the seeded path are also worth having: mode and category in 0 to 2, size in 1 to 10, and author one of the five entries.

@@ -1,7 +1,9 @@
 /*
  * Wraps an upload as a command and routes it to one of three UploadItem overloads. The parameter
  * either carries explicit stage data or, through the log-only constructors, a random author, mode,
- * category and size. Execute builds an UploadItemParameter from the same fields in every branch;
+ * category and size. Those random fields can be drawn from a seed, so a test item can be rebuilt
+ * exactly, without disturbing the shared UnityEngine.Random sequence.
+ * Execute builds an UploadItemParameter from the same fields in every branch;
  * only the trailing argument differs.
  */
 using UnityEngine;
@@ -23,6 +25,18 @@
 
         public uint num;
 
+        // Seed the random fields were drawn from. Null when the fields were given explicitly or
+        // were drawn from the shared UnityEngine.Random state.
+        public int? seed;
+
+        private static readonly string[] testAuthors = {
+            "aaa",
+            "bbb",
+            "ccc",
+            "ddd",
+            "eee"
+        };
+
         public CommandParameter(string name, string author, SteamworksParameter.StageMode stageMode, SteamworksParameter.StageCategory stageCategory, ulong stageSize, string description, bool isUpdate = false)
         {
             this.name = name;
@@ -38,7 +52,8 @@
         /// <summary>
         /// Fills fields at random. Author is one of the five listed entries. Mode and category are
         /// cast from 0, 1 or 2, because Random.Range excludes its integer upper bound, and
-        /// stageSize is 1 to 10. isUpdate and num keep their defaults.
+        /// stageSize is 1 to 10. isUpdate and num keep their defaults, and seed stays null
+        /// because the values come from the shared UnityEngine.Random state.
         /// </summary>
         public CommandParameter(string log)
         {
@@ -46,18 +61,7 @@
             description = log;
             name = "test2";
 
-            string[] authors = { 
-                "aaa",
-                "bbb",
-                "ccc",
-                "ddd",
-                "eee"
-            };
-            author = authors[UnityEngine.Random.Range(0,authors.Length)];
-
-            stageMode = (SteamworksParameter.StageMode)UnityEngine.Random.Range(0, 3);
-            stageCategory = (SteamworksParameter.StageCategory)UnityEngine.Random.Range(0, 3);
-            stageSize = (ulong)UnityEngine.Random.Range(1, 11);
+            FillRandom();
         }
 
         /// <summary>
@@ -67,6 +71,43 @@
             :this(log)
         {
             num = n;
+        }
+
+        /// <summary>
+        /// Same fields as the (log, n) constructor, but drawn from the given seed, so the same seed
+        /// always yields the same author, mode, category and size. The shared UnityEngine.Random
+        /// state is saved and restored, so other random sequences are left untouched. Pass 0 for n
+        /// to reach the single-item overload.
+        /// </summary>
+        public CommandParameter(string log, uint n, int seed)
+        {
+            this.log = log;
+            description = log;
+            name = "test2";
+            num = n;
+            this.seed = seed;
+
+            UnityEngine.Random.State savedState = UnityEngine.Random.state;
+            UnityEngine.Random.InitState(seed);
+            try
+            {
+                FillRandom();
+            }
+            finally
+            {
+                UnityEngine.Random.state = savedState;
+            }
+        }
+
+        // Draws author, mode, category and size, in that order, from the current
+        // UnityEngine.Random state.
+        private void FillRandom()
+        {
+            author = testAuthors[UnityEngine.Random.Range(0, testAuthors.Length)];
+
+            stageMode = (SteamworksParameter.StageMode)UnityEngine.Random.Range(0, 3);
+            stageCategory = (SteamworksParameter.StageCategory)UnityEngine.Random.Range(0, 3);
+            stageSize = (ulong)UnityEngine.Random.Range(1, 11);
         }
     }
 
